The connection tests check that a client leaves cleanly: its seat drops from other clients' lists, the ready flag turns false and the status turns Red. The way back is barely checked. Job02 confirms only Green and the user group after a restart, Job05 never starts the stopped seat again, and Job06 changes the login name only once. Nothing shows that a restarted session reappears to others or exchanges messages again. The seat-rule tests also never follow one non-empty list with another. The suite should cover rejoining as thoroughly as it covers leaving.

The tests in this class follow a client through Start, Stop and a login change. Most of their assertions are about the client going away. Job02 stops Cap_21, waits for the second ready value, false, and waits for +21 to vanish from the other client. After Start it checks only that the colour reaches Green and that UserGroup reads ATC. Nothing confirms that the other client sees 21 again, or that management becomes ready a second time. A restart could bring the colour back to Green without the hub ever re-adding the seat, and the test would still pass.

Job05 has the same one-sided shape. seatB.Stop() makes the added seat turn from +52 to -52, and DelAddress(" 54") then leaves -52 and +53. The added seat is never seen to recover. A client that marks an added seat absent and never marks it present again would pass. Starting seatB again, with the login name set first as Job02 does, and then waiting for "+52", "+53" closes that gap. After the DelAddress, 52 is the only added seat and 53 is the hub seat that follows it, so that is the exact sequence to expect.

Job06 moves the client from Cap_61 to Cap_65 and checks that the other client sees only +65. A single rename does not show whether the client can rename again, or whether the hub really frees the old seat for reuse. Renaming back to Cap_61 and expecting the other client to show exactly +61, with Cap_61 back in its controller list and Cap_65 gone, covers both points. I wait on the other client's seat list rather than on the colour. The colour is already Green before the second rename, so waiting for Green could return before the reconnect has even started. The seat list, by contrast, reads +61 only once the new session has joined. The client's own list should be just +62, because the first rename already cleared the added seat and there is nothing more to clear.

Messaging after a restart is not covered anywhere. Job03 proves the wire text on fresh connections only. A restart creates a new session on the hub, and directed messages are routed by callsign. So it is worth checking that a restarted Cap_71 gets broadcasts, gets a PRIVATE aimed at it, and that what it sends still reaches others. This needs its own test rather than an extension of Job02. Job02 is about the user record outliving the session, and crowding message traffic into it would blur what a failure means. The new test goes after Job06 as Job07, which fills the first gap in the numbering.

In Job07 I attach Messages to both clients only after the restart has completed. I also send nothing while the client is stopped. I do not know whether the hub queues messages per user id across sessions. Asserting either delivery or loss of messages sent during the gap would be a guess, so the test leaves that out. The expected texts follow the formats Job03 already pins down: STRIP:TWR:RST1:after restart, PRIVATE:Cap_71:welcome back and STRIP:GND:RST2:from the new session. All of these are checked in one Until that is handed both clients, so their polls are driven while it waits.

Before the restart, Job07 waits for +71 to disappear from the other client. Without that wait, the later check that +71 reappears could be satisfied by the stale list from before the Stop. This mirrors the order Job02 uses. I set LoginName to Cap_71 before Start for the same reason Job02 does: it keeps the restart explicit and independent of whatever Stop leaves behind.

For Job02 I add two checks after the UserGroup assert. The first waits for ready.Count == 3 with the last value true. Job01 establishes that a connect raises exactly one ready value, true, so a restart should add one more to the two already seen. The second waits for +21 to be back in the other client's status. Both use Until, because the ready event and the seat list may arrive on other threads.

The seat-rule tests run without a hub, so they are the cheapest place to pin down how successive seat lists combine. The existing test goes from a full list to the bare ? and stops there. It never shows that a later list restores +. Adding ProcessMessage("?:16") to the end of that test should give "-14", "+16". 16 is added and present, 14 is added and absent, and nothing else is in the list.

A second seat-rule test looks at ordering and replacement in detail. With LoginName Cap_12 and AddAddresses("16, 14"), the seats are added as 16 then 14. For the list ?:14:20:16:18, the rules in the existing comments give "+16", "+14", "+20", "+18". The added seats come first, in the order they were added, whatever order the hub sends. The hub seats that were not added follow in hub order. The next list, ?:18:12, skips 12 as the client's own seat and marks both added seats absent. The appended seat 20 is dropped and 18 stays, so the result is "-16", "-14", "+18". That shows each list replaces the last one rather than merging with it.

I then delete 16 while it is absent from the last list, which leaves "-14", "+18". I deliberately avoid deleting a seat that is present in the last list. Whether DelAddress recomputes against the last list or just removes the entry is not something these tests already establish, and for an absent seat both readings give the same answer. A final list, ?:16:14, gives "+14", "+16": 14 is still added, and 16 is now an ordinary hub seat appended after it. This pins down that deleting an added seat turns it back into a plain hub seat.

Under the present tests, a client that never restores + for a returning seat passes Job05. After these changes Job05 waits for "+52", "+53" and fails on "-52", "+53". Likewise, a client that merges non-empty seat lists instead of replacing them would currently pass the seat-rule tests, because the only second list in SeatRuleTests is the empty one. Under the new test, merging would keep +20 in the second result, so the comparison against "-16", "-14", "+18" fails.

All the new hub tests use their own ids and Cap_ callsigns, J7A and J7B with Cap_71 and Cap_72, as the header asks. Assertions that read seat lists compare exact sequences only where the list belongs to a client whose seats come solely from this test's callsigns. The one controller-list check in Job07 uses Contains, so other clients on the shared hub cannot upset it.

Every new call is one the file already makes in the same way: Connect, Until with clients, Messages, Controllers, Stop, Start, LoginName, SendStrip, SendPrivate, AddAddresses, DelAddress and ProcessMessage. No new imports are needed. The header comment gains a clause saying the restart checks cover the way back, and another saying the seat-rule tests now feed successive lists.

@@ -1,11 +1,13 @@
 /*
  * Drives vStripsCommsHttp clients against HubServer through the shared HubTest helpers, and checks
- * the connection job: start, stop and restart, the wire text of each send call, delivery by the
+ * the connection job: start, stop and restart (including that a restarted or renamed client shows
+ * up again to the others and exchanges messages again), the wire text of each send call, delivery by the
  * client's own timer, seat status, login-name changes, deployment choice and failure recovery.
  * Each test uses its own unique ids and Cap_ callsigns, and filters controller lists by its own
  * prefix, so other clients on the same hub do not upset its counts. Event results are gathered in
  * concurrent queues because handlers may run on other threads than the test. SeatRuleTests feed
- * seat lists straight into ProcessMessage, with no hub at all.
+ * seat lists straight into ProcessMessage, with no hub at all, including one list after another
+ * to show that each list replaces the last.
  */
 using System.Collections.Concurrent;
 using HubStub;
@@ -70,6 +72,10 @@
             // UserGroup comes from the new logon, so ATC shows that the hub kept the user record
             // and removed only the session.
             Assert.Equal("ATC", client.UserGroup);
+            // The restart raises one more ready value, true, after the earlier true and false.
+            Assert.True(Until(() => ready.Count == 3 && ready.Last()));
+            // The new session joins, so the other client shows seat 21 again.
+            Assert.True(Until(() => other.ConnectionsStatus.Contains("+21"), other));
         }
 
         [Fact]
@@ -172,6 +178,12 @@
             client.DelAddress(" 54");
             // DelAddress trims its argument as well and updates the status at once, with no poll.
             Assert.Equal(new[] { "-52", "+53" }, client.ConnectionsStatus);
+
+            // When seatB starts again, the hub's list holds 52 once more, and the added seat turns
+            // back to +52 in its place before the hub seat 53.
+            seatB.LoginName = "Cap_52";
+            seatB.Start();
+            Assert.True(Until(() => client.ConnectionsStatus.SequenceEqual(new[] { "+52", "+53" }), client));
         }
 
         [Fact]
@@ -195,6 +207,47 @@
             Assert.True(Until(() => other.ConnectionsStatus.SequenceEqual(new[] { "+65" }), other));
             Assert.Contains("Cap_65", Controllers(other).Split(','));
             Assert.DoesNotContain("Cap_61", Controllers(other).Split(','));
+
+            // Changing back to the first callsign works the same way. The colour is already Green,
+            // so the wait is on the other client's seat list, which changes only once the new
+            // session has joined.
+            client.LoginName = "Cap_61";
+            Assert.True(Until(() => other.ConnectionsStatus.SequenceEqual(new[] { "+61" }), other));
+            Assert.True(Until(() => client.ConnectionsStatus.SequenceEqual(new[] { "+62" }), client));
+            Assert.Contains("Cap_61", Controllers(other).Split(','));
+            Assert.DoesNotContain("Cap_65", Controllers(other).Split(','));
+        }
+
+        [Fact]
+        public void Job07_RestartedClientJoinsAndExchangesMessagesAgain()
+        {
+            var client = Connect("J7A", "Cap_71");
+            var other = Connect("J7B", "Cap_72");
+            Assert.True(Until(() => other.ConnectionsStatus.Contains("+71"), other));
+
+            client.Stop();
+            // Waiting for 71 to go first keeps the later check from passing on the old list.
+            Assert.True(Until(() => !other.ConnectionsStatus.Contains("+71"), other));
+
+            // As in Job02, the login name is set again before Start.
+            client.LoginName = "Cap_71";
+            client.Start();
+            Assert.True(Until(() => client.ConnectionColour == ConnectionColour.Green));
+            Assert.True(Until(() => other.ConnectionsStatus.Contains("+71"), other));
+            Assert.Contains("Cap_71", Controllers(other).Split(','));
+
+            // Nothing is sent while the client is stopped, so only traffic of the new session is
+            // checked.
+            var toClient = Messages(client);
+            var toOther = Messages(other);
+            other.SendStrip("TWR", "RST1", "after restart");
+            other.SendPrivate("Cap_71:welcome back");
+            client.SendStrip("GND", "RST2", "from the new session");
+            // Broadcasts and messages directed at the callsign both reach the new session, and
+            // what the new session sends reaches the others.
+            Assert.True(Until(() => toClient.Contains("STRIP:TWR:RST1:after restart")
+                && toClient.Contains("PRIVATE:Cap_71:welcome back")
+                && toOther.Contains("STRIP:GND:RST2:from the new session"), client, other));
         }
 
         [Fact]
@@ -301,6 +354,35 @@
             // are dropped.
             client.ProcessMessage("?");
             Assert.Equal(new[] { "-14", "-16" }, client.ConnectionsStatus);
+
+            // A later list that holds 16 again turns it back to +16, while 14 stays -14.
+            client.ProcessMessage("?:16");
+            Assert.Equal(new[] { "-14", "+16" }, client.ConnectionsStatus);
+        }
+
+        [Fact]
+        public void EachSeatListReplacesTheLastAndKeepsTheHubsOrderForOthers()
+        {
+            var client = new vStripsCommsHttp { LoginName = "Cap_12" };
+            client.AddAddresses("16, 14");
+
+            // Added seats keep the order they were added in, whatever order the hub lists them in,
+            // and the seats that were not added follow in the hub's order.
+            client.ProcessMessage("?:14:20:16:18");
+            Assert.Equal(new[] { "+16", "+14", "+20", "+18" }, client.ConnectionsStatus);
+
+            // The next list replaces the last: both added seats are absent, 20 is dropped, 18
+            // stays, and the own seat 12 is skipped.
+            client.ProcessMessage("?:18:12");
+            Assert.Equal(new[] { "-16", "-14", "+18" }, client.ConnectionsStatus);
+
+            // 16 is absent from the last list, so deleting it simply drops it.
+            client.DelAddress("16");
+            Assert.Equal(new[] { "-14", "+18" }, client.ConnectionsStatus);
+
+            // Once deleted, 16 is an ordinary hub seat and follows the added seat 14.
+            client.ProcessMessage("?:16:14");
+            Assert.Equal(new[] { "+14", "+16" }, client.ConnectionsStatus);
         }
 
         [Fact]
